The local heart counter can only be filled, never spent. The game has to wait for the server's next heart info before the count drops, so a heart used to start a level is still shown until the reply comes. The comment in the recovery code says the countdown restarts once a heart is spent, but nothing here makes that happen. Nothing can say how long until the hearts are full either. The client should be able to check and spend hearts right away, restarting the countdown correctly when spending from full, and report the seconds left until full.

Today the heart state is a builder copy of the server's heart info, plus the time it was last brought up to date. The `Heart` getter calls `RecoverHeart` before returning, and that method turns whole elapsed seconds into recovered hearts. The setter stores a new builder and stamps the current time. The only ways the count changes are recovery over time and the server sending a new builder. Callers can read the builder and poke at it, but then they would have to know the countdown rules themselves.

Those rules matter most when the hearts are full. When `_heart.Heart >= _heart.MaxHeart`, `RecoverHeart` sets `NextHeartTime` to `HeartInterval` and returns, with the comment "Full: the countdown starts again once a heart is spent." Nothing in the class performs that spend. A caller that did `Heart.Heart--` by hand would leave `_heartTime` where the last recovery put it, and `NextHeartTime` at whatever the last full read set. If no second had passed since the last read, that could even be the server's stale value. The first heart would then not come back exactly one interval after it was spent.

So I want a spending method that owns this logic. First it calls `RecoverHeart`, so the decision is made on current figures. It refuses, and spends nothing, when fewer hearts are left than asked for. That way a caller can use the bool to decide whether to start the level. If the count was at or above the maximum before spending and is below it afterwards, it sets `NextHeartTime` to `HeartInterval` and resets `_heartTime` to `Time.realtimeSinceStartup`. Resetting the time is right here, because while full no countdown was running. The fraction of a second that `RecoverHeart` leaves over (it only advances `_heartTime` by whole seconds) belongs to no heart and can be dropped. When the count was already below the maximum, the countdown keeps running untouched, since spending does not change when the next heart arrives.

The condition checks "was full and is now below the maximum" rather than only "was full". If the server ever hands out more hearts than the maximum, spending from 7 to 6 with a maximum of 5 should not restart anything. The count is still full, and the next recovery pass will keep `NextHeartTime` at `HeartInterval` as it does now. A count of zero or less is treated as a successful no-op rather than an error. That keeps callers from branching on a level that costs nothing, and it keeps negative counts from adding hearts by the back door.

I also want a plain check that answers whether enough hearts are left without spending them, for buttons that grey out. It goes through the `Heart` getter, so it too sees hearts recovered since the last read.

The seconds until full follow from the same figures. After `RecoverHeart`, if `MaxHeart - Heart` is zero or less the answer is 0. Otherwise the first missing heart arrives in `NextHeartTime` seconds, and each further one takes another `HeartInterval`. That gives `NextHeartTime + (missing - 1) * HeartInterval`. This counts from `_heartTime`, so it can be up to a second high, which matches the whole-second precision `RecoverHeart` already works in.

I considered putting the restart logic into `RecoverHeart`, by noticing there that the count dropped below the maximum since the last call. That cannot work. `RecoverHeart` returns early when no whole second has passed, and it has no memory of the previous count. A caller mutating the builder directly would still go unnoticed. Owning the spend in one method is simpler and matches how gold and diamonds already go through `AddGold`, `SetRmb` and friends, not through callers editing the player info themselves.

I also thought about broadcasting a heart event the way friend point and gold changes are broadcast. That would add a new event name that nothing listens to yet, and a messenger that insists on listeners could complain about it. I leave notification for when a widget actually wants it. This class should simply hold the right numbers.

The server stays the authority. Setting `Heart` from a reply still replaces the builder and stamps the time, so a local spend is corrected the moment the server's figures arrive. Nothing about the stored player info, the setter, or the existing recovery maths changes. Only the comments that describe the countdown get updated to say who restarts it, and the class summary mentions that hearts can be spent locally.

Take a concrete case with a maximum of 5 and an interval of 1800. The player is full and `NextHeartTime` is 1800. Today spending a heart has no local effect: the count reads 5 until the server's next heart info. With the new method, spending one gives a count of 4, `NextHeartTime` 1800, `_heartTime` set to now, and 1800 seconds to full. Reading `Heart` 2000 seconds later gives `passed` 2000 and `next` of 1800 − 2000 = −200. The loop adds one heart, making 5, and `next` becomes 1600. Because the count is now at the maximum, `NextHeartTime` is set back to 1800, exactly as the existing code does. A second case: 2 hearts, `NextHeartTime` 300, same maximum and interval. The seconds to full are 300 + 2 × 1800 = 3900. Asking to spend 3 returns false and leaves the count at 2.

Tests should pin down a few things. Spending from full restarts the countdown at one full interval, and spending below full leaves `NextHeartTime` alone. A refused spend changes nothing. Spending from above the maximum to a count still at or above it does not restart the countdown. The seconds to full are 0 when full and follow the formula otherwise, including with one missing heart, where the answer is just `NextHeartTime`. Because `Time.realtimeSinceStartup` drives everything, these are easiest to check right after setting `Heart`, when no second has passed and `RecoverHeart` returns early.

@@ -5,13 +5,13 @@
 /// <summary>
 /// The player as the server last told it: player info, hearts, friends, rankings, waiting counters
 /// and PVE progress. Friend point and gold changes go out as the events "EventTypeFriendPoint" and
-/// "EventItemGold".
+/// "EventItemGold". Hearts may also be spent here before the server answers.
 /// </summary>
 public class NManagerRole : NManagerBase
 {
 	private MtPlayerInfo _userInfo = MtPlayerInfo.DefaultInstance;
 	private MtHeartInfo.Builder _heart = MtHeartInfo.CreateBuilder();
-	// Time the heart countdown was last brought up to date.
+	// Time the heart countdown was last brought up to date or, after spending from full, restarted.
 	private float _heartTime;
 	// Ranked players' PVE progress by level id.
 	private Dictionary<int, List<NPveFriendData>> _pveFriendMap = new Dictionary<int, List<NPveFriendData>>();
@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Hearts come back one at a time up to the maximum; reading this counts the time passed since
-	/// the server's figures.
+	/// the server's figures. Spend them with UseHeart rather than through the builder, so that the
+	/// countdown restarts when spending from full.
 	/// </summary>
 	public MtHeartInfo.Builder Heart
 	{
@@ -81,6 +82,40 @@
 			_heart = value;
 			_heartTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	/// <summary>
+	/// True when at least count hearts are left, counting the hearts recovered since the last read.
+	/// </summary>
+	public bool HasHeart(int count)
+	{
+		return count <= 0 || Heart.Heart >= count;
+	}
+
+	/// <summary>
+	/// Spends hearts right away, before the server answers; the server's next heart info replaces
+	/// the result. Nothing is spent and false is returned when fewer than count are left. Spending
+	/// from full starts the countdown for the next heart from now.
+	/// </summary>
+	public bool UseHeart(int count)
+	{
+		if (count <= 0)
+		{
+			return true;
+		}
+		RecoverHeart();
+		if (_heart.Heart < count)
+		{
+			return false;
+		}
+		bool wasFull = _heart.Heart >= _heart.MaxHeart;
+		_heart.Heart -= count;
+		if (wasFull && _heart.Heart < _heart.MaxHeart)
+		{
+			_heart.NextHeartTime = _heart.HeartInterval;
+			_heartTime = Time.realtimeSinceStartup;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -133,7 +168,7 @@
 		_heartTime += passed;
 		if (_heart.Heart >= _heart.MaxHeart)
 		{
-			// Full: the countdown starts again once a heart is spent.
+			// Full: the countdown starts again once a heart is spent with UseHeart.
 			_heart.NextHeartTime = _heart.HeartInterval;
 			return;
 		}
@@ -144,6 +179,23 @@
 			next += _heart.HeartInterval;
 		}
 		_heart.NextHeartTime = _heart.Heart < _heart.MaxHeart ? next : _heart.HeartInterval;
+	}
+
+	/// <summary>
+	/// Seconds until the hearts are back to the maximum; 0 when already full.
+	/// </summary>
+	public int SecondsToFullHeart
+	{
+		get
+		{
+			RecoverHeart();
+			int missing = _heart.MaxHeart - _heart.Heart;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+			return _heart.NextHeartTime + (missing - 1) * _heart.HeartInterval;
+		}
 	}
 
 	// PVE progress, as the server keeps it in the player info.
